When a form gets more field rows than fit in its height, the vertical scroll bar appears, but the editors already laid out keep their old width. They run under the scroll bar and the form can also scroll sideways until someone resizes the window. Editor columns should stay clear of the scroll bar as soon as it appears while rows are being added, without needing a resize.

The width rule for the value column sits inside FieldPanel_SizeChanged. It takes the control's width, subtracts the panel's left edge and an 8-pixel margin, and subtracts the scroll bar width when VScroll is true. The rule is right, but it runs only when the control's own size changes. Putting a new row on the control in GetNextCustomPanel can turn the vertical scroll bar on without changing that size, since the bar takes its space from the client area. Nothing recomputes the widths at that point, and the new value panel just copies the width of the row above, so it inherits the stale value too.

Take a control 465 wide. With no scroll bar each value panel starts at 200 and is 257 wide, so it ends at 457. Suppose the next row no longer fits and the bar that appears is 17 pixels wide, which leaves 448 pixels of client area. Today every panel, including the new one, still ends at 457, which is 9 pixels past the visible area and enough to bring up a horizontal bar as well. With the widths refitted after the row goes in, each panel becomes 465 - 200 - 8 - 17 = 240 and ends at 440, which keeps the 8-pixel margin. If the bar does not appear, the rule gives 257 again and nothing moves.

I want one width rule, so I move it into FitValuePanel and call it both from the resize handler and, for every row, right after a new row is created. The refit has to come after both Controls.Add calls, because the layout they trigger is what updates VScroll. It also has to cover all rows, because the earlier ones were sized before the bar existed. Anchoring the new panels to the right is the obvious alternative, but the resize handler already sets explicit widths, and two mechanisms on the same edge would be harder to reason about. Doing the work in a layout override is also less attractive: changing child widths there asks for another layout while one is still running.

I leave the column positions to the resize handler. A new row already copies its left edge from the row above, so only the width is out of date. The comment saying that widths follow the control only through FieldPanel_SizeChanged stops being true and has to change with the code. One limit remains: if a caller suspends layout on this control while adding rows, VScroll is not updated until layout resumes, so the refit still sees the old state. Whether any caller does that still has to be checked.

A test should give the control a fixed size with auto-scroll on, add rows until VScroll turns true, and never resize it. It should then check that every value panel, first and last alike, ends 8 pixels short of the scroll bar. A second case with few rows should confirm that the width stays at 257 for a 465-wide control. The editors inside the panels probably follow their panel's width through docking or anchoring, and that is worth confirming by eye.

@@ -144,10 +144,16 @@
                 panelValue.Top = panelValueOld.Top + panelValueOld.Height;
                 panelValue.Left = panelValueOld.Left;
                 // New panels get no anchor, so their widths follow the control only through
-                // FieldPanel_SizeChanged.
+                // FieldPanel_SizeChanged and the refit below.
                 this.Controls.Add(panel);
                 this.Controls.Add(panelValue);
                 _CustomPanel.Add(new KeyValuePair<Panel, Panel>(panel, panelValue));
+                // The new row may have made the vertical scroll bar appear. That does not raise
+                // SizeChanged, so the value panels of all rows are refitted here.
+                foreach (KeyValuePair<Panel, Panel> row in _CustomPanel)
+                {
+                    this.FitValuePanel(row.Value);
+                }
             }
             // The post-increment returns the current row and moves the index to the next one.
             return _CustomPanel[_NextCustomPanel++];
@@ -171,10 +177,7 @@
                     if (panel.Value != null)
                     {
                         panel.Value.Left = 200;
-                        // The value width fills up to the right edge, minus an 8-pixel margin and
-                        // minus the scroll bar width when a vertical scroll bar shows. For
-                        // example, Width 465 without a scroll bar gives 465 - 200 - 8 = 257.
-                        panel.Value.Width = this.Width - panel.Value.Left - 8 - (this.VScroll ? SystemInformation.VerticalScrollBarWidth : 0);
+                        this.FitValuePanel(panel.Value);
                     }
                 }
             }
@@ -183,5 +186,16 @@
 
             }
         }
+
+        /// <summary>
+        /// Sets the width of a value panel from its current left edge and the control's width.
+        /// </summary>
+        private void FitValuePanel(Panel panelValue)
+        {
+            // The value width fills up to the right edge, minus an 8-pixel margin and minus the
+            // scroll bar width when a vertical scroll bar shows. For example, Width 465 without a
+            // scroll bar gives 465 - 200 - 8 = 257.
+            panelValue.Width = this.Width - panelValue.Left - 8 - (this.VScroll ? SystemInformation.VerticalScrollBarWidth : 0);
+        }
     }
 }
